Reading a time on site report's shift list is expensive: every access to Shifts parses the stored XML again, even when nothing has changed since the last read. Code that consults the shifts for each user, day or row pays that price every time. Creating a report also serializes an empty shift list each time, although the result never differs.

Repeated reads of unchanged shifts, and the creation of reports, should avoid this repeated XML work. Callers must still receive their own independent list, changes to XMLShifts must show up immediately, and the stored XML must stay as it is.

The Shifts getter is a single call: it hands XMLShifts to SerializeHelper.DeserializeItem and returns whatever comes back. Nothing is remembered between reads, so two reads in a row with the same text do the same parse twice. The property syntax hides that cost, and a caller writing a loop over report.Shifts inside another loop has no hint that it is running an XML deserializer on each pass.

A report calculation is exactly the kind of code that does this. Matching access events to shifts probably means consulting the list per user or per day, and the shift definitions do not change while that happens. I have not confirmed how the calculation reads the property, so I treat that as likely rather than certain, but the getter is wasteful under any repeated use.

The second cost is on the construction side. Preconstructor assigns a new empty list to Shifts, and the setter serializes it. Every report object that runs this method therefore goes through the serializer to produce the text for an empty list. If objects loaded from the database also pass through here, which seems probable, that text is thrown away as soon as the real column value arrives.

The obvious remedy is to keep the deserialized list in a field and return it. I reject that, because the present behaviour gives each reader a private list. The comment in the getter says so directly: adding to the returned list changes nothing stored, and persisting needs an assignment back through the setter. If I returned one shared list, a caller that sorts it, adds to it or alters a ShiftStartTimeTicks value for its own purposes would silently change what every later reader sees, while XMLShifts would still hold the old text.

So I keep the parsed definitions private and give out copies. ShiftDefinition makes this cheap and safe: its state is a name and two tick counts, and the two DateTime properties are computed from those ticks. Strings are immutable and longs are values, so a memberwise copy is fully independent of its source. Copying a handful of such objects is far less work than building a reader and walking XML. MemberwiseClone also means a further simple property is carried along without anybody having to remember a list of assignments.

Next is the question of when the parsed form is stale. I could turn XMLShifts into a property with a backing field whose setter clears the parsed form. I prefer to leave the column property untouched, because it is mapped and I do not want correctness to rest on how the mapping layer writes to it. Instead the parsed form remembers the text it came from, and each read compares that with the current XMLShifts. When the string is the same instance, which is the usual case between assignments, the comparison ends at once. When the column is reloaded with equal text in a new string, the comparison costs one pass over the characters and still saves the parse.

Take a report with two shifts, one named Day starting at 08:00, which is 288000000000 ticks, and one named Evening starting at 16:30, which is 594000000000 ticks. Three reads of Shifts today mean three deserializations and three unrelated lists. With the new getter the first read parses once, and all three reads return a new two-entry list with the same names and ticks. If the first caller sets the Day start to 0 in its list, the second caller still gets 288000000000, just as it does now.

The same example covers a write. When a caller takes the list, adds a third shift called Night and assigns it back, the setter serializes three definitions into XMLShifts as before. The next read finds text that differs from the remembered text, parses it and returns three entries. I deliberately do not fill the parsed form from the assigned list in the setter. An XML round trip can normalise characters in a name, line endings for instance, and readers today get the value after that round trip. Parsing on the first read keeps that true.

Null needs care in two places. XMLShifts can be null if nothing has been assigned, and whatever DeserializeItem does with null has to remain what the caller sees. If it returns null, the parsed form records that and the getter returns null again. If it throws, for null or for malformed text, the exception leaves the constructor of the parsed form before anything is kept, so the next read tries again and fails the same way. A null entry inside the list is likewise passed through as null instead of being dereferenced.

Concurrent reads deserve a thought, because the present getter keeps no state and so adds no hazard of its own. Storing the text and the definitions in two separate fields would open a window in which one thread pairs new text with old shifts. I put both in one small object that never changes after construction and publish it through a single volatile reference. Two threads arriving together may each parse once, and either result is correct. A lock would buy nothing except the removal of that rare duplicate.

For construction, the text of an empty list depends on nothing in the report, so it can be produced once and kept in a static field. Preconstructor then assigns that text to XMLShifts directly, which is the only thing the Shifts setter does with its serialized result. The text still comes from SerializeHelper with the same list type and not from a literal in the code, so the stored format remains the serializer's decision. A race on the first use only means the same string is built twice.

I leave the review period default in Preconstructor alone. It is relative to the current time, and I cannot rule out that its serialized text carries something computed at the moment it is built. Reusing that text would be a guess, whereas an empty list has no such content. The order also stays: the base defaults run first, then the shifts, then the review period.

The comments have to follow the behaviour. The one in the getter says each read deserializes a fresh list, which stops being true, but its advice to modify a copy and assign it back still holds and should survive. The summary on XMLShifts is worth extending so that a maintainer knows the column may be assigned directly and that Shifts will notice. The price of all this is that each report whose shifts have been read keeps one extra set of small definitions for its lifetime, which I consider negligible.

Tests should pin down the contract more than the speed. Two reads should give distinct lists with distinct entries and equal values, and altering an entry, adding one or clearing the first list should leave the second read unaffected. Assigning through Shifts and assigning text straight to XMLShifts should both be reflected in the next read, including a change back to earlier text. A new report should have an empty, non-null list, and its XMLShifts should equal the serializer's output for an empty list. Null XMLShifts should behave as a direct DeserializeItem call does.

@@ -97,6 +97,13 @@
         }
 
         #region Shifts
+
+        /// <summary>
+        /// The shifts most recently parsed from XMLShifts, together with the text they came from.
+        /// Both travel in one immutable object behind a single reference, so a concurrent reader
+        /// can never pair new text with old shifts. This is not persisted.
+        /// </summary>
+        private volatile ParsedShifts parsedShifts;
 
         public class ShiftDefinition
             {
@@ -113,9 +120,21 @@
                 public long ShiftEndTimeTicks { get; set; }
                 [IRDisplayName("Shift End Time"), XmlIgnore, IRCategory("Shift")]
                 public DateTime ShiftEndTime { get { return new DateTime().Add( TimeSpan.FromTicks(this.ShiftEndTimeTicks)); } set { this.ShiftEndTimeTicks = value.TimeOfDay.Ticks; } }
+
+                /// <summary>
+                /// Returns an independent copy of this definition. A memberwise copy is enough
+                /// while all state is held in strings and simple values; a member of a mutable
+                /// reference type would have to be copied here explicitly.
+                /// </summary>
+                internal ShiftDefinition Copy()
+                {
+                    return (ShiftDefinition)MemberwiseClone();
+                }
             }
             /// <summary>
             /// Holds the serialized shift list; Shifts reads and writes through this column.
+            /// It may be assigned directly: Shifts compares this text with the text it last parsed
+            /// and parses again when the two differ.
             /// </summary>
             [Column(FieldType = System.Data.DbType.Xml)]
             public string XMLShifts
@@ -125,11 +144,72 @@
             [IRCategory("General"), IRDisplayName("Shifts"), IRDescription("List of all Shift Definitions for this report"), Visibility(VisLevel.Hidden)]
             public List<ShiftDefinition> Shifts
             {
-                // Each read deserializes a fresh list from XMLShifts, so adding to the returned
-                // list changes nothing stored; modify a copy and assign it back through the setter
-                // to persist changes.
-                get { return SerializeHelper.DeserializeItem<List<ShiftDefinition>>(XMLShifts); }
+                // XMLShifts is parsed only when its text has changed since the last read. Each read
+                // still returns a fresh list of fresh definitions, so changing the returned list
+                // changes nothing stored; modify it and assign it back through the setter to
+                // persist changes.
+                get
+                {
+                    string xml = XMLShifts;
+                    ParsedShifts parsed = parsedShifts;
+                    if (parsed == null || !parsed.IsFor(xml))
+                    {
+                        parsed = new ParsedShifts(xml);
+                        parsedShifts = parsed;
+                    }
+                    return parsed.CopyShifts();
+                }
+                // The assigned list is not kept; the next read parses the new text, so readers
+                // always see the shifts as they come back from the stored XML.
                 set { XMLShifts = SerializeHelper.SerializeItem(value); }
+            }
+
+            /// <summary>
+            /// The result of parsing one particular shift XML text. The parsed definitions never
+            /// leave this class; callers only receive copies of them.
+            /// </summary>
+            private sealed class ParsedShifts
+            {
+                private readonly string xml;
+                private readonly ShiftDefinition[] shifts;
+
+                /// <summary>
+                /// Parses the given text. An exception from the parse reaches the caller, so text
+                /// that cannot be parsed is never remembered.
+                /// </summary>
+                public ParsedShifts(string xml)
+                {
+                    List<ShiftDefinition> parsed = SerializeHelper.DeserializeItem<List<ShiftDefinition>>(xml);
+                    this.xml = xml;
+                    this.shifts = parsed == null ? null : parsed.ToArray();
+                }
+
+                /// <summary>
+                /// Tells whether these shifts were parsed from the given text. This is immediate
+                /// when the column still holds the same string instance.
+                /// </summary>
+                public bool IsFor(string currentXml)
+                {
+                    return string.Equals(this.xml, currentXml);
+                }
+
+                /// <summary>
+                /// Returns a new list of copied definitions, or null if the text parsed to null.
+                /// </summary>
+                public List<ShiftDefinition> CopyShifts()
+                {
+                    if (this.shifts == null)
+                    {
+                        return null;
+                    }
+
+                    List<ShiftDefinition> copies = new List<ShiftDefinition>(this.shifts.Length);
+                    foreach (ShiftDefinition shift in this.shifts)
+                    {
+                        copies.Add(shift == null ? null : shift.Copy());
+                    }
+                    return copies;
+                }
             }
 
         #endregion
@@ -303,6 +383,26 @@
 			parms.Add(new ReportGlobalParameter(ReportDefinition.rp_EndDate, DateTime.Now, TS.Translate("The end of this reports date range")));
             return parms;
 		}
+
+		/// <summary>
+		/// The serialized form of an empty shift list, shared by all new reports once built.
+		/// </summary>
+		private static string emptyShiftsXml;
+
+		/// <summary>
+		/// Returns the XML for an empty shift list, serializing it on first use only. Threads that
+		/// race on the first use build the same text, so no lock is needed.
+		/// </summary>
+		private static string GetEmptyShiftsXml()
+		{
+			string xml = emptyShiftsXml;
+			if (xml == null)
+			{
+				xml = SerializeHelper.SerializeItem(new List<ShiftDefinition>());
+				emptyShiftsXml = xml;
+			}
+			return xml;
+		}
 		
 		/// <summary>
 		/// Sets defaults for a new report: an empty shift list and a review period covering the
@@ -313,7 +413,9 @@
             // The base defaults are applied first so the values set below take precedence over
             // them.
             base.Preconstructor();
-            this.Shifts = new List<ShiftDefinition>();
+            // The empty shift list is the same for every report, so its stored text is assigned
+            // directly instead of being serialized again for each new object.
+            this.XMLShifts = GetEmptyShiftsXml();
             // Review period defaults to events whose LocalTimeGenerated falls within one day of
             // the current time, wrapped in an Or group so more conditions can be added alongside
             // it.
